The converter for the local BD address type keeps the pairing between enum values and their Resource1 display texts in two separate places: an if/else chain when parsing text and a switch when producing it. The header comment already warns that a new member needs a branch in each. Nothing stops the two from drifting apart, for example by pairing the resolvable text with RPA_Public in one direction and RPA_Random in the other. Rework the converter so the pairing is stated once and both directions follow from it. Every conversion result must stay exactly as it is today.

Today the converter handles string conversions itself and passes everything else to the base EnumConverter. ConvertFrom checks the incoming string against four Resource1 properties in a fixed order: LocalBdAddrTypePublic, LocalBdAddrTypeRandomStatic, LocalBdAddrTypeRandomResolvable, LocalBdAddrTypeRandomNonResolvable. It returns the matching enum value, or null when nothing matches. ConvertTo unboxes the value and uses a switch over the four members to return the same resource texts, with null for anything else. The pairing is the same in both directions, but it is written twice.

The weak spot is that duplication. The file is small enough that both halves are easy to read. The mapping, though, is not self-evident: the resolvable text maps to RPA_Public and the non-resolvable text maps to RPA_Random. That one pairing needs an explanatory comment, and the comment itself says ConvertTo mirrors it. If a maintainer adds a fifth address type, or corrects one pairing, they must touch two structurally different constructs and keep them consistent by hand. A mismatch would not fail loudly. A value would simply display as one text and parse back as a different member, which in a property grid silently changes the saved setting.

I want one ordered table of enum-and-text pairs that both methods walk. ConvertFrom loops over it and returns the first entry whose text equals the input. ConvertTo loops over it and returns the text of the first entry whose key equals the unboxed value. The order of the table matches the current if/else order, so first-match semantics stay identical. If two resource strings ever happened to be equal, Public would still win before RandomStatic, exactly as now.

The table cannot be a static readonly field initialised once. The texts come from Resource1 properties, which are probably resolved against the current UI culture on each access. Caching them at type initialisation would freeze whatever culture was active then, and the present code does not do that. So the helper builds a fresh array of KeyValuePair entries on every call. The cost is four resource lookups per conversion instead of one to four. For a converter that runs when a property is displayed or edited, that is irrelevant. It also has no observable side effect, because a missing resource simply yields null and String.Equals against null returns false, as it already does.

Another option the code suggests is to drop both branches and let the base EnumConverter parse member names. That would change behaviour. Unmatched text currently yields null, whereas the base would throw or accept names like "RPA_Public". The displayed texts would also stop being the localised ones. That is not what is asked. A dictionary keyed by text is also out. It would bake in ordinal lookup, which happens to match String.Equals, but it would throw on duplicate or null texts at construction, which the current chain tolerates. A small array with a linear scan is the faithful shape.

Everything around the lookups stays put. ConvertFrom still calls value.GetType() first, so a null value still throws before any check. ConvertTo still calls destinationType.Equals first, so a null destination type still throws. It also still casts value to BelmeRixAutoLocalBdAddrType, so a value of an unrelated type still fails on unboxing. The comparisons remain String.Equals on the instance, ordinal and case-sensitive. The return for no match remains null in both directions. The only additions are the helper and a using for System.Collections.Generic to reach KeyValuePair.

Two examples. Suppose the input is the exact text of Resource1.LocalBdAddrTypeRandomResolvable. Under the present lines, the third branch matches and returns RPA_Public. Under the new lines, the scan skips the Public and RandomStatic entries and hits the third entry, whose key is RPA_Public, so it returns the same boxed value. Suppose instead ConvertTo is asked for a string of the value cast from an integer outside the four members. Today the switch falls to default and returns null. With the table, no entry's key equals that value, the loop finishes, and null is returned.

The comments need attention too. The file header currently says a new enum member needs a branch in each method. That becomes false, so it should say a new member needs one table entry. The class summary says both directions must keep the same pairing. It should say instead that they share one table. The inline note about resolvable mapping to RPA_Public moves next to that entry in the table, since that is now the single place the pairing lives. The comments about null inputs, unboxing and case sensitivity stay where they are because they remain true.

The only user of the converter constructs it with no arguments and hands it to a base constructor alongside the enum type. That use does not depend on the internals of either override, so it compiles and behaves as before. The class stays internal and the constructor is unchanged.

A test should round-trip each of the four members through ConvertTo and back through ConvertFrom and get the same member. It should check that RPA_Public converts to the resolvable text specifically, and that a case-altered resource text parses to null. It should also confirm that an out-of-range enum value converts to null, and that non-string destinations still reach the base converter.

@@ -1,9 +1,11 @@
 /*
  * Converts BelmeRixAutoLocalBdAddrType values to and from their Resource1 texts, and handles only
  * string conversions itself. Any other source or destination type goes to the base EnumConverter.
- * ConvertFrom and ConvertTo are inverse lookups, so a new enum member needs a branch in each.
+ * ConvertFrom and ConvertTo both walk one ordered table of value and text pairs, so a new enum
+ * member needs a single entry in that table.
  */
 using System;
+using System.Collections.Generic;
 
 using RensaTor.Automation;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Maps the four BelmeRixAutoLocalBdAddrType values to their Resource1 texts and back. Both
-    /// directions must keep the same pairing.
+    /// directions read the same table, so the pairing is stated only once.
     /// </summary>
     internal class BelmeRixAutoLocalBdAddrTypeConverter : EnumConverter
     {
@@ -36,24 +38,13 @@
 
             String stringVal = (String)value;
             // String.Equals compares ordinally and case-sensitively, so text differing only in
-            // letter case falls through to null.
-            if (stringVal.Equals(Resource1.LocalBdAddrTypePublic))
+            // letter case falls through to null. The first matching entry in table order wins.
+            foreach (KeyValuePair<BelmeRixAutoLocalBdAddrType, String> entry in GetDisplayTexts())
             {
-                return BelmeRixAutoLocalBdAddrType.Public;
-            }
-            else if (stringVal.Equals(Resource1.LocalBdAddrTypeRandomStatic))
-            {
-                return BelmeRixAutoLocalBdAddrType.RandomStatic;
-            }
-            else if (stringVal.Equals(Resource1.LocalBdAddrTypeRandomResolvable))
-            {
-                // The resolvable resource text maps to RPA_Public, and the non-resolvable one to
-                // RPA_Random; ConvertTo mirrors this pairing.
-                return BelmeRixAutoLocalBdAddrType.RPA_Public;
-            }
-            else if (stringVal.Equals(Resource1.LocalBdAddrTypeRandomNonResolvable))
-            {
-               return BelmeRixAutoLocalBdAddrType.RPA_Random;
+                if (stringVal.Equals(entry.Value))
+                {
+                    return entry.Key;
+                }
             }
 
             // Text that matches none of the resources exactly gives null instead of the base enum
@@ -72,21 +63,42 @@
 
             // A value of another type throws on unboxing, and an unlisted value gives null.
             BelmeRixAutoLocalBdAddrType enumVal = (BelmeRixAutoLocalBdAddrType)value;
-            switch (enumVal)
+            foreach (KeyValuePair<BelmeRixAutoLocalBdAddrType, String> entry in GetDisplayTexts())
             {
-                case BelmeRixAutoLocalBdAddrType.Public:
-                    return Resource1.LocalBdAddrTypePublic;
-                case BelmeRixAutoLocalBdAddrType.RandomStatic:
-                    return Resource1.LocalBdAddrTypeRandomStatic;
-                case BelmeRixAutoLocalBdAddrType.RPA_Public:
-                    return Resource1.LocalBdAddrTypeRandomResolvable;
-                case BelmeRixAutoLocalBdAddrType.RPA_Random:
-                    return Resource1.LocalBdAddrTypeRandomNonResolvable;
-                default:
-                    return null;
+                if (entry.Key == enumVal)
+                {
+                    return entry.Value;
+                }
             }
+
+            return null;
         }
     
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the enum values paired with their Resource1 texts, in the order ConvertFrom
+        /// tries them. The texts are read on every call and are not cached.
+        /// </summary>
+        private static KeyValuePair<BelmeRixAutoLocalBdAddrType, String>[] GetDisplayTexts()
+        {
+            return new KeyValuePair<BelmeRixAutoLocalBdAddrType, String>[]
+            {
+                new KeyValuePair<BelmeRixAutoLocalBdAddrType, String>(
+                    BelmeRixAutoLocalBdAddrType.Public, Resource1.LocalBdAddrTypePublic),
+                new KeyValuePair<BelmeRixAutoLocalBdAddrType, String>(
+                    BelmeRixAutoLocalBdAddrType.RandomStatic, Resource1.LocalBdAddrTypeRandomStatic),
+                // The resolvable resource text pairs with RPA_Public, and the non-resolvable one
+                // with RPA_Random.
+                new KeyValuePair<BelmeRixAutoLocalBdAddrType, String>(
+                    BelmeRixAutoLocalBdAddrType.RPA_Public, Resource1.LocalBdAddrTypeRandomResolvable),
+                new KeyValuePair<BelmeRixAutoLocalBdAddrType, String>(
+                    BelmeRixAutoLocalBdAddrType.RPA_Random, Resource1.LocalBdAddrTypeRandomNonResolvable)
+            };
+        }
+
+        #endregion
     }
 }
